Every test starts from a wiped phone and checks only what a single scene shows or saves. Nothing checks that the next scene reads those saves back. A bought car could show as locked when the menu comes back, and a completed level could rebuild the same level. A failed level could also open with its panel still up. Either kind of break would pass the suite. I want cases that move between scenes while keeping the saves and confirm the next scene starts from what was stored. The per-level build check should also be shared so those cases can use it.

Today the only way a test reaches a scene is `Load`. It calls `PlayerPrefs.DeleteAll()`, registers the scenes, optionally sets `CurrentLevel`, loads the scene, runs an optional hook and then waits one short frame. Every fact therefore starts from an empty save. The tests check what a scene writes, for example `Coin`, `car3`, `CurrentLevel` and `TotalScore`, but never what a later scene does with those values. The game has two scenes that hand state to each other through those keys, so the gap matters more than its size suggests.

Only one test switches scenes without wiping. In the drive test, after driving car 3, it calls `Host.Do("scene Menu")` and `Host.Do("wait 0.02")` and then checks that locked car 4 does not overwrite the saved car. That pair of calls is the right primitive, but it is spelled out inline and used only once. I want it as a named helper next to `Load`. It should switch to a scene with the saves left alone and run one frame, matching how `Load` ends. The drive test then uses the helper in place of its two lines and keeps the same behaviour.

The second thing the new cases need is a way to say "this Gameplay scene is level N". `EveryLevelBuilds` already encodes that. It reads `trackT[level - 1]` from `loadGameBg` on the Controller, counts the `Stoper` objects, checks that `Markers_h` is gone, and compares `parking_txt` with a space followed by the number of entries whose fourth underscore field is exactly `ST`. I am lifting those four checks into a helper that takes the level. The loop will call the helper right after each `Load`, so the existing test keeps every assertion it has now. Its comment about ST and st stays true because the helper applies the same rule.

The count checks alone are weak as a level identifier. Two rows with the same length and the same number of `ST` entries would pass for each other. The table test already states the naming rule: an entry's name joins its first and third fields, so `a_0_3` becomes `a3`. The helper will also require that every entry in the row names a placed object carrying a `Stoper`. That ties the built scene to the row's actual contents and not just to its size. This only sharpens `EveryLevelBuilds`. If some level's pieces were not found by those names, the loop would now catch it, which is the point of the check.

The first new case checks the menu after a purchase. It starts the same way as the buying test: the hook sets `Coin` to 12000, the test selects car 3 and clicks `Buy_bttn`. Then it moves to Menu again without wiping and checks three things. `Coins` must read "2000". Car 3 must have its `Lock` image disabled and `Buy` not interactable. Car 5 must still show the lock. Finally it clicks Drive on car 3 and checks that the active scene is Gameplay, `car` is 3 and `Coin` is still 2000, so driving an owned car costs nothing.

The second menu case checks the level the menu hands to Gameplay. The drive test's comment says that because `Load` set no level, starting from the menu saves level 1. That leaves untested what happens when a level is already stored. With `Load("Menu", 4, ...)`, `CurrentLevel` is 4 before the menu is built, and car 3 is unlocked in the hook. Clicking Drive should leave `CurrentLevel` at 4. After one frame, the level helper should confirm that level 4 is the one built and that `Train3` is active. If the menu reset the level on every start, this case fails while the existing one passes, which is exactly the distinction I want.

The third case follows a completed level into the next session. It repeats the station run from the stopping test. It enters `a13/Station/ParkingTrigger`, waits long enough for the first stop to finish, then enters `a26`'s trigger and waits 5.1 s. For the first wait I use 6.1 s, which matches the 5 s plus 1.1 s the stopping test spends before its second station. At that point `CurrentLevel` is 3, and I record `TotalScore`. Then Gameplay is opened again with the saves kept. The level helper must see level 3's row. `GameStart` must be true again, `Complete` must be hidden, and `TotalScore` and `CurrentLevel` must be unchanged by simply starting the level.

The fourth case does the same for a failed level. It loads level 2, waits 2 s and hits `a9/Crossing/Vehicle` with `Body`, which the crash test shows fails the level without advancing. Then it records `TotalScore` and reopens Gameplay. The helper must see level 2 again. `Failed` must be hidden and `HUD` shown, `GameStart` must be true and the total must stay as it was. This catches a scene that carries a failed state across a reload, for example through a static flag such as `GameStart`, which the tests already read as a static.

As a worked example, take the station run on level 2. Under the present tests, the run ends with `CurrentLevel` equal to 3 and the total raised by 200 + 5 * 11 over the shown money, and there the checks stop. With the new case, the next Gameplay build is compared against `trackT[2]`. Its `Stoper` count must equal that row's length, and `parking_txt` must be a space followed by that row's `ST` count. Every entry, such as an `a_0_13_...` one, must resolve to a placed `a13` with a `Stoper`.

The second example is the bought car. Today the checks after buying are all inside the same menu instance, among them `Lock` disabled and `Buy` not interactable. With the new case, the same two checks are made on a menu built afresh from `car3` equal to 1 and `Coin` equal to 2000. A menu that only kept the unlock in memory would pass today and fail now.

I considered giving `Load` a flag to skip `DeleteAll` in place of a separate helper. `Load` also registers scenes and can set the level, and callers would then have to reason about which of those steps apply on a second scene. A scene switch through `Host.Do("scene ...")` is already how the drive test does it, so a small helper that wraps exactly that is the least surprising. `Load` itself does not change, and its comment about a fresh phone stays accurate.

There are some edge cases. The crash case does not capture console output, so the "Vibrate" message is printed normally. That matches the crash test, which restores `Console.Out` in its finally. The helper uses `Find` and then `GetComponent<Stoper>()`. It asserts that the found object is not null first, so a missing piece gives an assertion failure and not a null reference. A row with two entries that share a name, such as `a_0_3` and `a_1_3`, would resolve to one object for both. The name check still holds for each entry, and the count check still compares the total.

No production code and no names used by other files change. `Load`, `Find`, `Get`, `Gameplay` and `Say` keep their signatures. All the new calls go through `Host.Do`, `PlayerPrefs`, `SceneManager` and the components the file already reads. Test parallelization stays disabled, so the scene switches in these cases cannot race with other tests.

@@ -20,6 +20,32 @@
         SceneManager.LoadScene(scene);
         if (beforeFirstFrame != null) beforeFirstFrame();
         Host.Do("wait 0.02");
+    }
+
+    // Another scene on the same phone: the saves stay, then the scene with its first frame.
+    static void Reload(string scene)
+    {
+        Host.Do("scene " + scene);
+        Host.Do("wait 0.02");
+    }
+
+    // The loaded Gameplay scene is the given level: one Stoper per trackT entry, each entry placed
+    // under its name (first and third fields joined), no markers left, and parking_txt counting the
+    // entries whose fourth field is exactly ST.
+    static void AssertLevel(int level)
+    {
+        string[] row = Get<loadGameBg>("Controller").trackT[level - 1];
+        int placed = UnityEngine.Object.FindObjectsOfType(typeof(Stoper)).Length;
+        Assert.Equal(row.Length, placed);
+        foreach (string entry in row)
+        {
+            string[] fields = entry.Split('_');
+            GameObject piece = Find(fields[0] + fields[2]);
+            Assert.NotNull(piece);
+            Assert.NotNull(piece.GetComponent<Stoper>());
+        }
+        Assert.Null(Find("Markers_h"));
+        Assert.Equal(" " + row.Count(e => e.Split('_')[3] == "ST"), Say("parking_txt"));
     }
 
     static GameObject Find(string path) { return Host.Find(path); }
@@ -77,6 +103,29 @@
     }
 
     [Fact]
+    public void ABoughtCarStaysUnlockedWhenTheMenuComesBack()
+    {
+        // Car3 is bought from 12000 coins, then the menu opens again without wiping the saves.
+        Load("Menu", beforeFirstFrame: () => PlayerPrefs.SetInt("Coin", 12000));
+        Host.Do("click Selection busselection 3");
+        Host.Do("click Selection Buy_bttn");
+        Reload("Menu");
+        // The new menu reads the 2000 left and car3's unlock, while car5 is still locked.
+        Assert.Equal("2000", Say("Coins"));
+        Host.Do("click Selection busselection 3");
+        Assert.False(Get<Image>("Lock").enabled);
+        Assert.False(Get<Button>("Buy").interactable);
+        Host.Do("click Selection busselection 5");
+        Assert.True(Get<Image>("Lock").enabled);
+        // Drive takes the bought car without charging for it again.
+        Host.Do("click Selection busselection 3");
+        Host.Do("click Selection Drive_bttn");
+        Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, PlayerPrefs.GetInt("car"));
+        Assert.Equal(2000, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void DriveSavesAnUnlockedCarAndStartsTheLevelWithItsTrain()
     {
         // Only car3 is unlocked.
@@ -92,12 +141,24 @@
         Assert.False(Find("Train1").activeSelf);
         Assert.True(CarGameplay.GameStart);
 
-        Host.Do("scene Menu");
-        Host.Do("wait 0.02");
+        Reload("Menu");
         // Car 4 is still locked, so Drive leaves the saved car at 3.
         Host.Do("click Selection busselection 4");
         Host.Do("click Selection Drive_bttn");
         Assert.Equal(3, PlayerPrefs.GetInt("car"));
+    }
+
+    [Fact]
+    public void DriveKeepsASavedLevel()
+    {
+        // Level 4 is saved before the menu is built, so Drive keeps it and level 4 is built.
+        Load("Menu", 4, () => PlayerPrefs.SetInt("car3", 1));
+        Host.Do("click Selection busselection 3");
+        Host.Do("click Selection Drive_bttn");
+        Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
+        Host.Do("wait 0.02");
+        AssertLevel(4);
+        Assert.True(Find("Train3").activeSelf);
     }
 
     [Fact]
@@ -129,11 +190,7 @@
         for (int level = 1; level <= 20; level++)
         {
             Load("Gameplay", level);
-            string[] row = Get<loadGameBg>("Controller").trackT[level - 1];
-            int placed = UnityEngine.Object.FindObjectsOfType(typeof(Stoper)).Length;
-            Assert.Equal(row.Length, placed);
-            Assert.Null(Find("Markers_h"));
-            Assert.Equal(" " + row.Count(e => e.Split('_')[3] == "ST"), Say("parking_txt"));
+            AssertLevel(level);
         }
     }
 
@@ -272,6 +329,26 @@
         Assert.Equal(200 + 5 * 11 + int.Parse(Say("money_txt")), PlayerPrefs.GetInt("TotalScore"));
         // a26's stopper is expected still unturned at this point.
         Assert.Equal(0f, Find("a26/Stopper").transform.localRotation.eulerAngles.z);
+    }
+
+    [Fact]
+    public void ACompletedLevelOpensTheNextOneOnTheSamePhone()
+    {
+        Load("Gameplay", 2);
+        Host.Do("enter a13/Station/ParkingTrigger Player");
+        Host.Do("wait 6.1");
+        Host.Do("enter a26/Station/ParkingTrigger Player");
+        Host.Do("wait 5.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        int total = PlayerPrefs.GetInt("TotalScore");
+        // Opening Gameplay again without wiping the saves builds level 3, starts the game and
+        // leaves the saved total and level alone.
+        Reload("Gameplay");
+        AssertLevel(3);
+        Assert.True(CarGameplay.GameStart);
+        Assert.False(Find("Complete").activeSelf);
+        Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -301,6 +378,23 @@
     }
 
     [Fact]
+    public void AFailedLevelIsPlayedAgainOnTheSamePhone()
+    {
+        Load("Gameplay", 2);
+        Host.Do("wait 2");
+        Host.Do("hit Body a9/Crossing/Vehicle");
+        int total = PlayerPrefs.GetInt("TotalScore");
+        // Opening Gameplay again rebuilds level 2 with the failed panel hidden, the HUD back and
+        // the saved total unchanged.
+        Reload("Gameplay");
+        AssertLevel(2);
+        Assert.False(Find("Failed").activeSelf);
+        Assert.True(Find("HUD").activeSelf);
+        Assert.True(CarGameplay.GameStart);
+        Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
     public void ACrossingsRedLightFlashesUntilTheTrainLeaves()
     {
         Load("Gameplay", 2);
